Paging through write-off reasons with Read is unreliable. The rows have no defined order, so consecutive offset/limit calls can repeat some reasons and miss others, and every call loads all matching rows however small the page. The code is also compared a second time in memory, so a row the database accepts as a match can vanish from a listing that still reports success. Pages should follow a fixed order, by Code and then creation date, fetch only the requested rows, and leave code matching to the database. A code with no rows must still fail; rows that are merely filtered out must still give success with an empty listing.

Read currently does its selecting in two stages. The database query filters on code only and materialises everything with ToListAsync, and then the code, isactive, offset and limit conditions are applied one after another to the in-memory list. The query has no OrderBy anywhere, so Skip and Take cut slices out of whatever sequence the database happened to return for that call.

That is the main fault. Each call runs its own query, and a relational database promises no order without an ORDER BY. Take 25 rows, with one request for offset 0 and limit 10 and another for offset 10 and limit 10. Each response is a correct slice of its own list, but the two lists need not be in the same sequence. A reason at position 8 in the first call may sit at position 12 in the second and appear twice, while another one never appears. In practice the order is probably steady most of the time, which makes the failure hard to notice rather than harmless.

The second comparison on code has a subtler effect. The query compares under the database collation, while the later Where compares .NET strings ordinally. If the collation ignores case, which is common but which I still have to check for this database, a call with code "abc" against a stored "ABC" loads one row, passes the Count check, and then loses that row in memory. The caller gets Success true with an empty listing. When both comparisons agree the second one does nothing, and when they disagree it gives a misleading answer, so I want only the database comparison.

The smallest repair would be an OrderBy in front of the existing ToListAsync. That would make the slices stable, but a request for 10 rows would still load all 25, or the whole table as it grows, just to discard most of them. Once there is a defined order, Skip and Take can run in the database as well, and Entity Framework needs a sorted query before it accepts Skip there anyway. So I compose the isactive filter, the order, the offset and the limit on the query, and materialise once at the end.

For the order I use Code first, because it is what a reader of the listing looks up. Code alone is not enough: the isactive filter exists because active and inactive rows live side by side, and a deactivated reason can probably share its Code with a newer active one. CreatedDate as the second key settles those ties, oldest first. Two rows with the same Code and the same CreatedDate would still be unordered relative to each other, but that is probably very rare, and I prefer not to lean on a key column whose name I have not confirmed.

The part that needs care is the Count check. Today it runs before isactive, offset and limit, so it asks whether the code has any rows at all, not whether the page has any. If I simply tested the count of the paged result, a request past the last page would turn from an empty success into an error. I therefore keep the code-only query as matches, build page from it, and enter the success branch when the page has rows or when matches.AnyAsync() finds something. The extra query runs only for an empty page, so an ordinary page still needs one query for its rows.

With 25 matching rows, offset 10 and limit 10 give ten rows in both versions, but the new lines always give the 11th to 20th by Code and CreatedDate, and only those ten are loaded. Offset 30 gives an empty page; AnyAsync then returns true and the answer stays a success with nothing in it. A code without rows makes both checks false and falls through to the failure path as before.

Zero and negative values for offset and limit keep their meaning, since the guards still test for greater than zero. A null isactive still keeps both states. I copy its value into a plain bool before using it in the query expression, which keeps the translated comparison simple.

The integration controller passes code, isactive, offset and limit straight to Read, and the signature does not move, so nothing has to change there. What its clients can notice is that listings now arrive sorted, including unpaged ones, and that a code differing only in a way the collation ignores now returns its row.

Tests should run against a real database, because in-memory collections hide both the collation and the ordering question. I would pin that consecutive pages joined together equal the full listing without repeats, that two rows sharing a Code come back oldest first, that an offset past the end succeeds with an empty listing, that an isactive filter excluding every row does the same, and that an unknown code still fails.

@@ -3,8 +3,9 @@
  * Update and Delete. Each call opens its own CyrivelDataEntities context, so no state is shared
  * between calls and they can be called in any order. Create, Update and Delete first look up the
  * record by Code and match only rows whose IsActive is true, so a deactivated code is treated as
- * absent. Each method reports validation failures and caught exceptions as a response with Success
- * false and a message. Delete deactivates a record when its hard delete cannot be saved.
+ * absent. Read filters, orders and pages its rows in the database, by Code and then CreatedDate.
+ * Each method reports validation failures and caught exceptions as a response with Success false
+ * and a message. Delete deactivates a record when its hard delete cannot be saved.
  */
 using JsonDataClass;
 using JsonDataClass.Standard;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Read WriteOffReason, required code (optional - string.Empty), isactive (optional - null)
+        /// Read WriteOffReason, required code (optional - string.Empty), isactive (optional - null).
+        /// Rows are ordered by Code, then CreatedDate; offset and limit count within that order.
         /// </summary>
         public static async Task<JsonWriteOffReasonListing> Read(string code, bool? isactive, int offset = 0, int limit = 0)
         {
@@ -109,36 +111,36 @@
             JsonWriteOffReasonListing response = new JsonWriteOffReasonListing();
             try
             {
-                // A null or empty code matches every row; otherwise only rows with that Code are
-                // loaded. The isactive, offset and limit filters run afterwards in memory, on the
-                // loaded list.
-                var WriteOffReasons = await db.a_write_off_reason.Where(s => string.IsNullOrEmpty(code) || s.Code == code).ToListAsync();
-                // This count is taken before the isactive, offset and limit filters. Rows that
-                // exist but are all filtered out still give Success true with an empty listing,
-                // and only a Code with no rows at all reaches the error branch.
-                if (WriteOffReasons.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        WriteOffReasons = WriteOffReasons.Where(s => s.Code == code).ToList();
-                    }
-                    // A null isactive keeps both active and inactive rows; true or false keeps
-                    // only rows in that state.
-                    if (isactive != null)
-                    {
-                        WriteOffReasons = WriteOffReasons.Where(s => s.IsActive == isactive).ToList();
-                    }
-                    // Offset and limit are ignored when zero or negative, and offset is applied
-                    // before limit. With 25 loaded rows, offset 10 and limit 10 keep the 11th to
-                    // 20th rows, and offset 30 keeps none.
-                    if (offset > 0)
-                    {
-                        WriteOffReasons = WriteOffReasons.Skip(offset).ToList();
-                    }
-                    if (limit > 0)
-                    {
-                        WriteOffReasons = WriteOffReasons.Take(limit).ToList();
-                    }
+                // A null or empty code matches every row; otherwise only rows with that Code
+                // match. The database alone decides what counts as the same Code.
+                var matches = db.a_write_off_reason.Where(s => string.IsNullOrEmpty(code) || s.Code == code);
+                var page = matches;
+                // A null isactive keeps both active and inactive rows; true or false keeps only
+                // rows in that state.
+                if (isactive != null)
+                {
+                    bool active = isactive.Value;
+                    page = page.Where(s => s.IsActive == active);
+                }
+                // Without a fixed order, separate calls could repeat or miss rows between pages.
+                // CreatedDate separates rows that share a Code.
+                page = page.OrderBy(s => s.Code).ThenBy(s => s.CreatedDate);
+                // Offset and limit are ignored when zero or negative, and offset is applied before
+                // limit. With 25 matching rows, offset 10 and limit 10 keep the 11th to 20th rows,
+                // and offset 30 keeps none.
+                if (offset > 0)
+                {
+                    page = page.Skip(offset);
+                }
+                if (limit > 0)
+                {
+                    page = page.Take(limit);
+                }
+                var WriteOffReasons = await page.ToListAsync();
+                // An empty page is an error only when the Code has no rows at all. Rows that exist
+                // but are all filtered out still give Success true with an empty listing.
+                if (WriteOffReasons.Count > 0 || await matches.AnyAsync())
+                {
                     foreach (Cyrivel.Data.Model.a_write_off_reason WriteOffReason in WriteOffReasons)
                     {
                         // Company and CreatedBy read the related a_company Code and a_user
